A text length rule holds only one comparison, and the attribute can be placed on a property only once. A field that needs both a shortest and a longest length therefore cannot be described by this rule.

Let one rule optionally carry a second length condition that must hold together with the first, whether set in code or through XML. The evaluation text should state both conditions. A plain range with inclusive ends should be short to declare, and reversed ends should be refused. Rules with one condition must validate, read and save as they do today.

The rule keeps one operator in Type and one limit in Value, and IsValid(int length) is a single call that compares the length against that pair. There is nowhere to put a second bound. The commonest length requirement, at least this many and at most that many characters, cannot be expressed by one instance.

Using two instances does not help where the rule is an attribute. The declaration is AttributeUsage(AttributeTargets.Property) with nothing about multiples, and the platform default for AllowMultiple is false, so the compiler rejects a second TextLengthRule on the same property. The author has to pick which end of the range to enforce and leave the other unchecked.

Take a property meant to hold 3 to 20 characters, declared with Type GreaterEqual and Value 3. A length of 2 is rejected, which is right, but a length of 25 passes because 25 is at least 3 and nothing else is asked. Turning it round to LessEqual 20 rejects 25 and accepts 2. Neither declaration describes the field.

One answer is to set AllowMultiple to true. I decide against it. The platform's ValidationAttribute machinery collapses attributes of one type unless TypeId is overridden as well, and the user would get two separate messages for one requirement. It also does nothing to make a single rule object, or a single TextLength element in XML, carry a range.

Another answer is a new "between" operator in TextLengthEvaluationType. That enum is defined elsewhere and other code probably switches over it, so a new member could reach branches that do not expect it. A between operator would still need a second number, and it would leave open whether the ends are included. A second condition with its own operator avoids both problems and reuses the comparison that already exists.

So I add SecondType and SecondValue, and IsValid requires both conditions. The second operator falls back to DEFAULT_TYPE, which is LessEqual, so the usual case needs only a lower bound plus SecondValue. With GreaterEqual 3 and SecondValue 20, a length of 25 passes the first comparison and fails the second, 2 fails at the first, and 3 and 20 both pass.

The rule has to know whether a second condition exists at all. An int property defaulting to 0 cannot tell "not set" from "limit 0", and a nullable public property cannot be used as a named attribute argument. I therefore keep the public properties as plain types and store nullable fields behind them. HasSecondCondition is true once either field has a value. With neither set, IsValid returns exactly what the first comparison returns.

Letting either property turn the condition on is deliberate. If only SecondType is given, the limit is 0, which matches how the first condition behaves when its limit is left out. The alternative is to ignore a lone SecondType, but that would hide an incomplete configuration, whereas a limit of 0 shows up at once in the text and in the results. One limit remains: once switched on, the second condition is not switched off again on that instance, so a caller who wants it gone builds a new rule.

A range is the main reason for the feature, so a constructor taking a minimum and a maximum is worthwhile; four named arguments on an attribute are a lot to read. It sets GreaterEqual and LessEqual, so both ends are included. A maximum below the minimum can never be satisfied, and I throw ArgumentOutOfRangeException for it. Equal ends are fine and mean an exact length. I do not hunt for contradictions among freely chosen operators, because the properties can be set in any order and a check in a setter would reject valid intermediate states.

EvaluationText must follow, since the header comment says ToString and the error message both reuse it. If it kept describing only the first condition, a value of length 25 would be refused with a phrase saying the length must be greater than or equal to 3, which it is. With the second condition the phrase becomes "greater than or equal to 3 and less than or equal to 20". With one condition the same format call yields the same string as now.

The XML side needs the most care because saved rules depend on it. WriteXml emits Type and Value today, and I add the second pair only when HasSecondCondition is true, so a one-condition rule is written with the same calls as before. SecondType goes through the overload that takes a default, just as Type does, and that overload probably leaves the element out when the value equals the default. That is harmless, since SecondValue alone turns the condition back on with LessEqual.

That round trip does rely on the two-argument AddItem writing the limit even when it is 0. The existing Value call uses the same form with no default, so it probably always writes, but I want to check it, because a dropped 0 could lose the whole second condition on reload. On the reading side the switch gains two cases that use the same reader calls as Type and Value. Any other element name still ends in the unexpected element exception. A version of the program without these cases would throw on a file holding a second condition, which is unavoidable for a new setting and affects only rules that use it.

Some comments become inaccurate and have to move with the code: the header that lists the elements handled here, the remark that any name other than Type or Value throws, and the note on the XmlReader constructor about missing elements. That last one should also say that without either second element there is no second condition, because a reader would otherwise wonder whether it silently defaults to 0.

Tests should pin the boundaries for a 3 to 20 range: 2 and 21 fail, 3 and 20 pass. They should check that a rule with only Type and Value gives the same text and XML as before, that SecondValue 0 counts as set, and that setting only SecondType activates the condition. A write and read round trip should cover a second operator equal to the default, one that differs, and a limit of 0. Finally, a maximum of 2 with a minimum of 3 should throw, while 8 and 8 should accept only length 8.

@@ -1,8 +1,9 @@
 /*
  * Validates a value by the length of its invariant-culture string form, comparing that length to a
- * limit with one of six operators. The operator and limit come from properties or from XML. The
- * Type and Value elements are handled here, after the base class handles its own elements, and
- * WriteXml writes them back. EvaluationText turns the operator and limit into an English phrase
+ * limit with one of six operators. An optional second operator and limit can be set as well, and
+ * then both comparisons must hold. The operators and limits come from properties or from XML. The
+ * Type, Value, SecondType and SecondValue elements are handled here, after the base class handles
+ * its own elements, and WriteXml writes them back. EvaluationText turns the conditions into a phrase
  * that ToString and the error message both reuse.
  */
 namespace Vellalor.digiTICKET.UserInterface.ValidationRules
@@ -16,6 +17,10 @@
     /// <summary>
     /// Defines a ValidationAttribute for String properties/fields that contain requirements for a length. Several comparison types are provided to allow conditions suitable for an end user.
     /// </summary>
+    /// <remarks>
+    /// The attribute can be applied only once per property. Use the second condition to limit a length
+    /// at both ends, for example [TextLengthRule(3, 20)].
+    /// </remarks>
     [XmlAlias("TextLength")]
     [AttributeUsage(AttributeTargets.Property)]
     public class TextLengthRule : DynamicFormatValidationRule, ITextLengthRule, IXmlConvertible
@@ -33,6 +38,18 @@
         private const string TYPE = "Type";
 
         private const string VALUE = "Value";
+
+        private const string SECOND_TYPE = "SecondType";
+
+        private const string SECOND_VALUE = "SecondValue";
+
+        /// <summary>
+        /// Both fields stay null until they are set, so that a second limit of 0 differs from no
+        /// second condition.
+        /// </summary>
+        private TextLengthEvaluationType? secondType;
+
+        private int? secondValue;
         #endregion
 
         #region Properties
@@ -59,8 +76,66 @@
         {
             get
             {
-                // Example: Type GreaterEqual with Value 3 gives "greater than or equal to 3".
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetTextLengthEvaluationTypeText(this.Type), this.Value);
+                // Example: Type GreaterEqual with Value 3 gives "greater than or equal to 3". With
+                // SecondValue 20 it gives "greater than or equal to 3 and less than or equal to 20".
+                string text = string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetTextLengthEvaluationTypeText(this.Type), this.Value);
+                if (this.HasSecondCondition)
+                {
+                    text = string.Format(CultureInfo.InvariantCulture, "{0} and {1} {2}", text, GetTextLengthEvaluationTypeText(this.SecondType), this.SecondValue);
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparison type of the optional second condition. Setting it turns the
+        /// second condition on.
+        /// </summary>
+        /// <value>
+        /// The type of the second condition, DEFAULT_TYPE if not set.
+        /// </value>
+        public TextLengthEvaluationType SecondType
+        {
+            get
+            {
+                return this.secondType ?? DEFAULT_TYPE;
+            }
+
+            set
+            {
+                this.secondType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit of the optional second condition. Setting it turns the second
+        /// condition on, even if the limit is 0.
+        /// </summary>
+        /// <value>
+        /// The limit of the second condition, 0 if not set.
+        /// </value>
+        public int SecondValue
+        {
+            get
+            {
+                return this.secondValue ?? 0;
+            }
+
+            set
+            {
+                this.secondValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a length must also satisfy SecondType and SecondValue.
+        /// </summary>
+        public bool HasSecondCondition
+        {
+            get
+            {
+                return this.secondType.HasValue || this.secondValue.HasValue;
             }
         }
         #endregion
@@ -76,8 +151,26 @@
         }
 
         /// <summary>
+        /// Creates a rule for a range of lengths with both ends included. Example: 3 and 20 accept
+        /// the lengths 3 to 20. Equal ends demand an exact length.
+        /// </summary>
+        public TextLengthRule(int minimum, int maximum)
+            : this()
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            this.Type = TextLengthEvaluationType.GreaterEqual;
+            this.Value = minimum;
+            this.SecondType = TextLengthEvaluationType.LessEqual;
+            this.SecondValue = maximum;
+        }
+
+        /// <summary>
         /// Settings are read after the defaults are set, so elements missing from the XML keep
-        /// LessEqual and 0.
+        /// LessEqual and 0. Without a SecondType or SecondValue element there is no second condition.
         /// </summary>
         public TextLengthRule(XmlReader reader)
             : this()
@@ -90,7 +183,14 @@
 
         public bool IsValid(int length)
         {
-            return GetIsValid(length, this.Type, this.Value);
+            // Example: GreaterEqual 3 with a second condition LessEqual 20 accepts 3 and 20, but
+            // neither 2 nor 21.
+            if (!GetIsValid(length, this.Type, this.Value))
+            {
+                return false;
+            }
+
+            return !this.HasSecondCondition || GetIsValid(length, this.SecondType, this.SecondValue);
         }
 
         protected override bool GetIsValid(object value)
@@ -106,6 +206,13 @@
         {
             writer.AddItem(TYPE, this.Type, TextLengthEvaluationType.LessEqual);
             writer.AddItem(VALUE, this.Value);
+
+            // Rules with a single condition are written without the second pair of elements.
+            if (this.HasSecondCondition)
+            {
+                writer.AddItem(SECOND_TYPE, this.SecondType, DEFAULT_TYPE);
+                writer.AddItem(SECOND_VALUE, this.SecondValue);
+            }
         }
 
         public override string ToString()
@@ -116,7 +223,7 @@
         protected override void SetValueFromXml(XmlReader reader)
         {
             // The base reader calls this for each element it does not handle itself. Any name
-            // other than Type or Value throws.
+            // other than Type, Value, SecondType or SecondValue throws.
             switch (reader.Name)
             {
                 case TYPE:
@@ -124,6 +231,12 @@
                     break;
                 case VALUE:
                     this.Value = reader.ReadElementContentAsInt();
+                    break;
+                case SECOND_TYPE:
+                    this.SecondType = reader.ReadElementContentAsEnum<TextLengthEvaluationType>();
+                    break;
+                case SECOND_VALUE:
+                    this.SecondValue = reader.ReadElementContentAsInt();
                     break;
                 default:
                     throw reader.CreateUnexpectedElementException();
